In ProjectModule, the starting value of each property is decided in the constructor, while its documentation sits with the property itself. Someone reading Id, SyncId, Guid, the two DDF lists or DeviceRange cannot tell there what a fresh module holds, and the marker for "no module number yet" is written out twice as a bare -1. DdfVersion even advertises a default of 1.00 that the class never sets. Make each property's starting state readable where the property is declared, and state the marker once. A new module must keep exactly the same starting values as today.

ProjectModule is a plain data holder, and the only code in it that runs is the parameterless constructor. That constructor sets five properties: Id and SyncId each get a new ReferenceInt built from -1, Guid gets default(Guid), and DdfParameterValues and DdfDataExchangeList each get an empty list. The comments beside those assignments hold the useful knowledge about the initial state, yet none of it appears on the properties.

The cause of the awkwardness is that one fact lives in two places. A property's declaration says what it is, and the constructor says what it starts as. Whoever opens the documentation of SyncId learns that it is the id of the synchronized module, but not that -1 means there is none. Editor tooltips never show the constructor's inner comments, so a caller working from the property alone misses the rule.

The literal -1 appears twice with the same meaning, which is a module number not yet assigned. The two agree today only because someone typed the same digits in both places. I want one named constant, UnassignedId, that both ids start from. It stays private, because nothing here calls for widening the public surface of the class, and a public constant would be a promise that other code could begin to lean on.

Auto-property initializers suit this better than a tidier constructor. I could keep the constructor and only introduce the constant, but the split between declaration and starting value would remain, and every future property with a default would need attention in two places again. With an initializer, the value sits on the same line as the property, and the explanation fits directly above it.

Once the initializers exist, the constructor has nothing left to do. Its assignment of default(Guid) is already redundant, because the backing storage of a Guid property starts as all zeros without help. So the explicit constructor can go. The compiler supplies a public parameterless one for a non-abstract class that declares no constructor, so new ProjectModule() compiles as before and still runs the initializers.

That implicit constructor matters for a caller I know of. The mapping configuration in ProjectStructure registers a map from V0002.ProjectModule to this type, and such a map probably creates its destination through the parameterless constructor. It finds one with the same accessibility, and the object it receives is filled in the same way. ProjectNode's GetModuleProject only returns the type, and the type's name and property signatures do not move.

Taking a fresh module as the first example, today new ProjectModule() gives an Id built from -1, a separate SyncId built from -1, an empty Guid, two empty lists and a null DeviceRange. Under the new declarations the same expression gives an Id and a SyncId that are each a new ReferenceInt(UnassignedId), where UnassignedId is -1. Guid is still all zeros, both lists are new and empty, and DeviceRange is still null.

A second example is an object initializer that passes an existing ReferenceInt holding 3 as the Id. Today the constructor first stores the object built from -1, and the assignment then replaces it with the passed instance. With property initializers the order is the same: the default is stored during construction and the caller's assignment comes afterwards. Id ends up as that very instance, and SyncId still holds its own -1.

There is one tempting shortcut I have to avoid. Since both ids begin at the same value, a single static ReferenceInt could serve as the shared default. That would be wrong here, because the present comments say these objects exist precisely so that one id value can be shared by reference. A common default object would tie unrelated modules together if its value were ever changed in place. The constant is therefore a plain int, and each initializer builds its own object.

The same care applies to the lists. An initializer on an instance property runs once per object, so every module still gets its own List for parameter values and its own List for data exchange tables. Adding an entry to one module cannot leak into another. I say in the remarks that both start empty and can be added to at once, which is what the constructor's comment promises now.

DeviceRange is the odd one out, because it is not created and stays null until someone sets it. At present that warning sits in the constructor, in a comment about the lists, which is the last place a user of DeviceRange would look. I move it onto the property without giving it a value. Creating a ProjectDeviceRange by default would be a change in behaviour, since code may well read null as no range given.

DdfVersion needs a word for the same reason. Its summary says the default value is 1.00, but the constructor assigns nothing to it, so a new module holds null there. I do not make the class honour the summary: a module that now carries null would suddenly carry a version string, and that could reach saved project data. A remark saying that the class leaves it null until it is assigned removes the trap and keeps the value as it is.

Two things deserve attention beyond the declarations. Auto-property initializers need C# 6 or later, so the language version of the project still has to be checked. Also, an implicit constructor vanishes as soon as someone declares one with parameters, so anyone adding such a constructor later must restore the parameterless one explicitly. Neither is a reason to keep an empty constructor today, since it would only be noise.

A test should pin down the starting state rather than the mechanism. It would create two modules and check that all four id objects hold -1 and are distinct instances, that Guid is empty, that the lists are non-null, empty and not shared between the modules, and that DeviceRange and DdfVersion are null. These checks should hold equally before and after the restructuring, which makes them a fair guard for a change meant to alter no result.

@@ -14,25 +14,11 @@
     public sealed class ProjectModule
     {
         /// <summary>
-        ///     <para>ProjectModule</para>
+        ///     <para>Unassigned Id</para>
+        ///     <para>Starting value of both ids, apart from any real non-negative module number</para>
+        ///     尚未指派的模块编号
         /// </summary>
-        public ProjectModule()
-        {
-            // Both ids start at -1, which stands apart from any real non-negative module number;
-            // keeping them as ReferenceInt objects lets one id value be shared by reference where
-            // the same instance is assigned to more than one place.
-            this.Id = new ReferenceInt(-1);
-            // A SyncId of -1 keeps the module from being tied to any synchronized module until one
-            // is assigned.
-            this.SyncId = new ReferenceInt(-1);
-            // The Guid is left empty here and must be assigned before anything relies on it to
-            // tell modules apart.
-            this.Guid = default(Guid);
-            // Both lists start empty so that parameters and data exchange tables can be added at
-            // once; DeviceRange, by contrast, is not created here and stays null until it is set.
-            this.DdfParameterValues = new List<ProjectDdfParameterValue>();
-            this.DdfDataExchangeList = new List<ProjectDdfDataExchange>();
-        }
+        private const int UnassignedId = -1;
 
         /// <summary>
         ///     <para>Id</para>
@@ -40,18 +26,39 @@
         ///     模块编号
         /// </summary>
         /// <value>The identifier.</value>
-        public ReferenceInt Id { get; set; }
+        /// <remarks>
+        ///     <para>Starts at <see cref="UnassignedId" /> until a module number is assigned.</para>
+        ///     <para>
+        ///         Keeping the id as a ReferenceInt object lets one id value be shared by reference
+        ///         where the same instance is assigned to more than one place. Every module therefore
+        ///         starts with an object of its own.
+        ///     </para>
+        /// </remarks>
+        public ReferenceInt Id { get; set; } = new ReferenceInt(UnassignedId);
 
         /// <summary>
         ///     <para>Sync Module Id</para>
         ///     <para>被同步的模块编号</para>
         /// </summary>
-        public ReferenceInt SyncId { get; set; }
+        /// <remarks>
+        ///     <para>
+        ///         Starts at <see cref="UnassignedId" />, which keeps the module from being tied to any
+        ///         synchronized module until one is assigned.
+        ///     </para>
+        ///     <para>The starting object is separate from the one held by <see cref="Id" />.</para>
+        /// </remarks>
+        public ReferenceInt SyncId { get; set; } = new ReferenceInt(UnassignedId);
 
         /// <summary>
         ///     <para>Module Guid</para>
         ///     <para>模块GUID</para>
         /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         Starts as the empty Guid and must be assigned before anything relies on it to tell
+        ///         modules apart.
+        ///     </para>
+        /// </remarks>
         public Guid Guid { get; set; }
 
         /// <summary>
@@ -103,6 +110,12 @@
         ///     <para>预设值 1.00</para>
         ///     <para>The default value is 1.00</para>
         /// </summary>
+        /// <remarks>
+        ///     <para>
+        ///         This class does not fill in the default value itself; the property stays null until
+        ///         it is assigned.
+        ///     </para>
+        /// </remarks>
         public string DdfVersion { get; set; }
 
         /// <summary>
@@ -130,20 +143,31 @@
         ///     <para>Module DDF Parameter Value</para>
         ///     模块DDF参数
         /// </summary>
-        public List<ProjectDdfParameterValue> DdfParameterValues { get; set; }
+        /// <remarks>
+        ///     <para>Starts as an empty list, so that parameters can be added at once.</para>
+        /// </remarks>
+        public List<ProjectDdfParameterValue> DdfParameterValues { get; set; } =
+            new List<ProjectDdfParameterValue>();
 
         /// <summary>
         ///     <para>Data Exchange</para>
         ///     <para>Module Data Exchange</para>
         ///     模块数据交换
         /// </summary>
-        public List<ProjectDdfDataExchange> DdfDataExchangeList { get; set; }
+        /// <remarks>
+        ///     <para>Starts as an empty list, so that data exchange tables can be added at once.</para>
+        /// </remarks>
+        public List<ProjectDdfDataExchange> DdfDataExchangeList { get; set; } =
+            new List<ProjectDdfDataExchange>();
 
         /// <summary>
         ///     <para>Device Range</para>
         ///     <para>Device Range</para>
         /// </summary>
         /// <value>The device range.</value>
+        /// <remarks>
+        ///     <para>Not created together with the module; it stays null until it is set.</para>
+        /// </remarks>
         public ProjectDeviceRange DeviceRange { get; set; }
     }
 }
